When several selected categories are in use by dances, removing them brings up a separate confirmation for every one of them. A dance that carries more than one of these categories turns up in each of those lists and is saved again each time.

When more than one selected category is in use, the window should first offer to remove them all with a single confirmation that names the categories and lists every affected dance once. Declining must lead to today's questions, one per category. A single in-use category should be handled exactly as it is now.

RemoveCategory copies the selection into temp and then walks that list one category at a time. For each category whose DanceCount is above zero it builds a title, collects the dances that contain the category, shows a yes/no dialog listing them, and on Yes takes the category off each dance, saves the dance and finally removes the category from the database. The loop body knows only about its own category, and that is the root of the problem.

The consequence is easy to work out. Suppose Party has three dances, Favorites has two, and one dance belongs to both. Under the present lines the user answers two dialogs. The shared dance is in both lists, and with Yes to both there are five calls to SaveToDatabase for four distinct dances. With ten in-use categories selected it is ten dialogs, and none of them tells the user how many dances the whole operation touches.

What I want is one question for the group, asked before the loop begins. With the same example, the new dialog says that 2 categories are in use by 4 dances, names Party and Favorites in its second line, and lists the four dances. Yes leads to four saves, each carrying all the removals for that dance, and then both categories are removed from the database.

I considered replacing the individual questions outright, since that would be less code. It would take something away, though: today a user can select five categories, agree to three and refuse two. So the group question is an offer. If the answer is anything other than Yes, temp is left as it was and the loop asks about each category with the same texts as now. The cost is one extra dialog for someone who wants to decide individually, and the dialog says plainly that No leads there.

Another possibility is a third button on the existing dialog, meaning yes to all the rest. The lines I am working in only use CustomDialogButton.YesNo and compare against CustomDialogChoice.Yes, and I do not want to depend on other button sets that I would have to check first. Asking up front also has the advantage that the full list of dances is known before anything is written.

The offer only makes sense for two or more in-use categories, so the condition is inUseList.Count > 1. With exactly one in use, whatever else is selected, the flow goes straight to the loop and the user sees the familiar dialog. With none in use, the offer is skipped as well.

The split between used and unused categories has to be taken before the removal runs. DanceCount probably falls once the dances have been updated, so testing it afterwards could make a category look unused and send it down the else branch for a second confirmation. I therefore compute unusedList next to inUseList, and when the group has been handled I point temp at unusedList. That also spares me a search through inUseList, which would rest on how Category defines equality.

A failed save deserves care. Today the loop over the dances stops at the first one that SaveToDatabase refuses, and the category then stays in the database. I keep that rule for the group: if any dance cannot be saved, no category in the group is removed. Dances saved before the failure keep their update, which is also how a single category behaves now. The group still counts as handled in that case, because asking about each category right after a failed save would only confuse the user.

Both paths need the same three things: finding the dances, showing them in the dialog, and doing the removal. Copying those blocks would leave two versions of the sort order and the failure rule to keep in step, so I move each into a private method that takes a list of categories or dances. The single path passes a list holding one category. Its title is still built from category.DanceCount, its message and question strings are unchanged, and its log line still reads dialog.Choice, which is why the dialog method returns the dialog itself.

FindDancesUsingCategories goes through DanceList once and adds a dance if any of the given categories matches. That is what keeps a shared dance from appearing twice, with no need to remove duplicates afterwards. For a list of one category it gives the same dances in the same order as the present loop.

In RemoveInUseCategories a dance in the group may carry only some of the categories, so I check ContainsCategory before calling RemoveCategory on it. I do not know what RemoveCategory does with a category the dance lacks, and the check means it does not matter. On the single path every dance in the list has already passed that same test, so the calls made are the same as before.

The dialog for the group reuses UpdateDancesColumnLayout, because it shows the same kind of list with the same columns. The comment on that property speaks of a category being removed, so I widen it to cover several. The names of the categories are joined with commas in the message. For a very large selection that line grows long, and whether the dialog wraps it well still has to be checked. I prefer that to hiding which categories the question is about, since the list itself shows dances.

Nothing changes for the code that opens the window. App creates it with the parameterless constructor and subscribes to Closed, and the new methods are all private. The command still calls RemoveCategory with the same signature, so whatever triggers it gets the new offer without further work.

A test should pin down the branches around the offer. Two in-use categories sharing a dance, answered Yes, should give one dialog, one save for the shared dance and two category removals. The same selection answered No should give the two individual dialogs with their present texts. One used and one unused category should never bring up the offer. Finally, a refused save in the group should leave every category of the group in the database and ask no further question about them.

@@ -130,7 +130,7 @@
             }
         }
 
-        // Column layout for UpdateDances when a category is removed from the list from settings.
+        // Column layout for UpdateDances when one or more categories are removed from the list from settings.
         public String UpdateDancesColumnLayout
         {
             get
@@ -199,7 +199,8 @@
             }
         }
 
-        // Removes a category from the database.
+        // Removes the selected categories from the database.  If several of them are
+        // in use by dances, the user can confirm those together or one at a time.
         private void RemoveCategory(object source)
         {
             if (this.CategoryList.SelectedItems.Count > 0)
@@ -213,51 +214,37 @@
                     temp.Add(category);
                 }
 
+                // If several categories are in use, offer to remove those in one step.
+                // Both lists are built first, since dance counts change on removal.
+                List<Category> inUseList = temp.FindAll(c => c.DanceCount > 0);
+                List<Category> unusedList = temp.FindAll(c => c.DanceCount <= 0);
+                if (inUseList.Count > 1 && this.RemoveCategoriesTogether(inUseList))
+                {
+                    // The categories in use are dealt with, only the unused ones remain.
+                    temp = unusedList;
+                }
+
                 // Remove the categories in our temporary list from the Database.
                 List<Category> noDanceList = new List<Category>(temp.Count);
                 foreach (Category category in temp)
                 {
                     // Verify whether the category is used by any dances.
                     int danceCount = category.DanceCount;
-                    List<Dance> danceList = new List<Dance>(danceCount);
 
                     // If it is used, verify whether we can remove the category.
                     if (danceCount > 0)
                     {
                         string title = "Category " + category.Name + " is in use by " + danceCount + ((danceCount > 1) ? " dances." : " dance.");
-                        CustomDialogBox dialog = new CustomDialogBox("Category is in use", CustomDialogButton.YesNo, title, "Removing the category will update the following dances.", "Proceed with this change?");
 
                         // Build a list of dances which will be updated.
-                        foreach (Dance dance in App.AppContext.DanceList)
-                        {
-                            if (dance.ContainsCategory(category))
-                                danceList.Add(dance);
-                        }
-                        dialog.SetDisplayListInfo(this.UpdateDancesColumnLayout, this.AppContext.CreateDanceColumnCollection(null), danceList, true);
-                        dialog.ListDefaultColumnSort.Add(new CustomListViewSortDescription("Dance Name", ListSortDirection.Ascending));
-                        dialog.ListDefaultColumnSort.Add(new CustomListViewSortDescription("Rhythm", ListSortDirection.Ascending));
-                        dialog.ListDefaultColumnSort.Add(new CustomListViewSortDescription("Phase", ListSortDirection.Ascending));
-                        dialog.ShowDialog();
+                        List<Category> categoryList = new List<Category> { category };
+                        List<Dance> danceList = this.FindDancesUsingCategories(categoryList);
+                        CustomDialogBox dialog = this.ShowUpdateDancesDialog("Category is in use", title, "Removing the category will update the following dances.", "Proceed with this change?", danceList);
                         Log.Information("CategoriesWindow: RemoveInUseCategory Category: {@Category} DanceCount: {Count} Choice: {Choice}", category, danceList.Count, dialog.Choice);
                         if (dialog.Choice == CustomDialogChoice.Yes)
                         {
-                            // Remove the category from each dance in the updated list.
-                            Boolean saveResult = true;
-                            foreach (Dance dance in danceList)
-                            {
-                                dance.RemoveCategory(category);
-                                saveResult = this.DanceDatabase.SaveToDatabase(dance, true);
-                                if (!saveResult)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // If everything is OK, remove the category from the database.
-                            if (saveResult)
-                            {
-                                this.AppContext.DanceDatabase.RemoveCategoryFromDatabase(category, false);
-                            }
+                            // Remove the category from each dance in the list, then from the database.
+                            this.RemoveInUseCategories(categoryList, danceList);
                         }
                     }
                     else
@@ -286,6 +273,83 @@
             }
         }
 
+        // Offers to remove several categories which are in use with a single confirmation.
+        // Returns false if the user declined, so that each category can be confirmed separately.
+        private bool RemoveCategoriesTogether(List<Category> inUseList)
+        {
+            List<Dance> danceList = this.FindDancesUsingCategories(inUseList);
+            string names = String.Join(", ", inUseList.ConvertAll(c => c.Name));
+            string title = inUseList.Count + " categories are in use by " + danceList.Count + ((danceList.Count != 1) ? " dances." : " dance.");
+            string message = "Removing the categories " + names + " will update the following dances.";
+            string question = "Remove them all in one step? Choose No to decide on each category separately.";
+
+            CustomDialogBox dialog = this.ShowUpdateDancesDialog("Categories are in use", title, message, question, danceList);
+            Log.Information("CategoriesWindow: RemoveInUseCategories Categories: {@CategoryList} DanceCount: {Count} Choice: {Choice}", inUseList, danceList.Count, dialog.Choice);
+            if (dialog.Choice != CustomDialogChoice.Yes)
+            {
+                return false;
+            }
+
+            this.RemoveInUseCategories(inUseList, danceList);
+            return true;
+        }
+
+        // Returns the dances which use at least one of the categories, each dance once.
+        private List<Dance> FindDancesUsingCategories(List<Category> categories)
+        {
+            List<Dance> danceList = new List<Dance>();
+            foreach (Dance dance in App.AppContext.DanceList)
+            {
+                if (categories.Exists(c => dance.ContainsCategory(c)))
+                {
+                    danceList.Add(dance);
+                }
+            }
+            return danceList;
+        }
+
+        // Shows the dances which a removal would update and asks the user whether to go ahead.
+        // Returns the closed dialog, which holds the user's choice.
+        private CustomDialogBox ShowUpdateDancesDialog(string caption, string title, string message, string question, List<Dance> danceList)
+        {
+            CustomDialogBox dialog = new CustomDialogBox(caption, CustomDialogButton.YesNo, title, message, question);
+            dialog.SetDisplayListInfo(this.UpdateDancesColumnLayout, this.AppContext.CreateDanceColumnCollection(null), danceList, true);
+            dialog.ListDefaultColumnSort.Add(new CustomListViewSortDescription("Dance Name", ListSortDirection.Ascending));
+            dialog.ListDefaultColumnSort.Add(new CustomListViewSortDescription("Rhythm", ListSortDirection.Ascending));
+            dialog.ListDefaultColumnSort.Add(new CustomListViewSortDescription("Phase", ListSortDirection.Ascending));
+            dialog.ShowDialog();
+            return dialog;
+        }
+
+        // Removes the categories from each dance in the list, then from the database.
+        // If a dance can not be saved, all of the categories are kept in the database.
+        private void RemoveInUseCategories(List<Category> categories, List<Dance> danceList)
+        {
+            foreach (Dance dance in danceList)
+            {
+                // A dance may use only some of the categories.
+                foreach (Category category in categories)
+                {
+                    if (dance.ContainsCategory(category))
+                    {
+                        dance.RemoveCategory(category);
+                    }
+                }
+
+                // Save once per dance, after all of its categories are removed.
+                if (!this.DanceDatabase.SaveToDatabase(dance, true))
+                {
+                    return;
+                }
+            }
+
+            // Everything is OK, remove the categories from the database.
+            foreach (Category category in categories)
+            {
+                this.AppContext.DanceDatabase.RemoveCategoryFromDatabase(category, false);
+            }
+        }
+
         // Resizes a column to minimize its width.
         private void SizeColumnToFit(object source)
         {
